The rule tests repeat the same low-level car handling in several places. Finding a scene object and reading its position is spelled out in full each time. Moving the player's car somewhere and then letting a tenth of a second pass is written as two separate lines, over and over. Pinning an AI car in place frame by frame is written as a hand-rolled loop. The noise hides what each test is actually checking: off track, barriers, brake zone, waypoints. I want these tests to read in scene terms, with every check and its timing exactly as it is now.

The tests that care about where a car stands all do the same few things by hand. Each scene lookup is written out as GameObject.Find("OffTrack").transform.position in full. The same goes for Boundaries and BrakeZone, and OffTrack appears twice in a single test. Only Put is factored out, and it only sets a position. It neither reads one nor lets time pass.

The most common pairing is Put("P1Car", somewhere) followed by Type("wait 0.1"). It appears three times in the off-track test and once in the boost test, where the car is sent onto Boundaries. The fourth use in the off-track test folds the wait into Type("wait 0.1", "button BoostP1"). That makes the move-then-settle step harder to spot next to the other three.

The AI car test has two loops with the same shape. The brake-zone loop runs 120 times, putting AICar01 on BrakeZone and calling Host.Step each time. The waypoint loop puts the car on a waypoint, steps once, puts it at Vector3.zero and steps once more. Both mean "place this car here and let the engine see it for n frames", but each is written out in full.

I want three small static helpers next to Put, all built only from calls the file already uses. At(name) returns the named scene object's transform position. Hold(car, where, frames) puts the car and steps once per frame, with frames defaulting to 1. Drive(where) puts P1Car there and then runs Type("wait 0.1"). Type is already called from the static Blinks and Host.Step from the static Race, so static helpers can call both.

I considered a Put overload that takes a scene object's name instead of a Vector3. It would cover the lookup but not the wait or the per-frame hold, so the tests would still pair it with a separate Type or Host.Step line. I also considered a single helper with a mode for "wait 0.1" versus stepping. The two timings differ on purpose, though. The player tests wait a fixed slice of game time, while the AI tests count frames. Merging them would blur that difference, so I keep Hold and Drive apart.

Behaviour must not shift. Drive puts the car once and then waits, exactly as the replaced pairs do. The car is not re-placed during the 0.1 s, so any physics movement during the wait happens just as before. Hold with 120 frames gives the same 120 put-and-step pairs as the brake loop. That still matters, because the test relies on the car being held in the zone every frame while it slows.

In the waypoint loop, Hold with the default of one frame gives one put and one step, twice per waypoint. Across the 8 waypoints that is 16 steps in the same order as today. The index check afterwards still compares against the value read before the loop.

The only real reshaping is the boost-off-track case. There Type("wait 0.1", "button BoostP1") becomes Drive(At("OffTrack")) followed by Type("button BoostP1"). Type probably runs its commands one after another, so splitting the call keeps the order: wait a tenth of a second, then press boost. I move the comment about the boost above that pair so it still sits on the lines it explains.

Take the first off-track check as an example. Today the car is put on OffTrack's position, 0.1 s passes, and the test expects g_fMaxSpeed to be 20f. After the change, Drive(At("OffTrack")) does the same put and wait, and the same assertion follows. For the boost test, the car is put on Boundaries' position and 0.1 s passes. The assertion of (false, 50f, 0) for boost, top speed and damage is left as it is.

No assertion is dropped or loosened, and no number changes: 120 frames, 0.1 s, 8 waypoints, and 20f and 50f as the speeds. The positions test keeps its Scenes.Centre offsets with the plain Put, because those are not named scene objects. Put itself keeps its signature, so nothing that calls it changes. The new helpers are private to this test class and add no imports, since Vector3 already comes from UnityEngine.

@@ -19,6 +19,26 @@
 	}
 
 	static void Put(string car, Vector3 where) => GameObject.Find(car).transform.position = where;
+
+	// Where a named object of the scene stands, such as OffTrack, Boundaries or BrakeZone.
+	static Vector3 At(string name) => GameObject.Find(name).transform.position;
+
+	// Puts the car at the place again on each of the given frames, so the scene's triggers see it there.
+	static void Hold(string car, Vector3 where, int frames = 1)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			Put(car, where);
+			Host.Step();
+		}
+	}
+
+	// Moves the player's car to the place and lets a tenth of a second pass, so what is there takes effect.
+	static void Drive(Vector3 where)
+	{
+		Put("P1Car", where);
+		Type("wait 0.1");
+	}
 
 	/// <summary>
 	/// GetField returns null for a missing name, so a renamed field makes this throw.
@@ -215,8 +235,7 @@
 		Assert.False(Player01.g_bBoostEnabled);
 		Type("button BoostP1");
 		// Hitting a barrier ends the boost. In a time trial it causes no damage.
-		Put("P1Car", GameObject.Find("Boundaries").transform.position);
-		Type("wait 0.1");
+		Drive(At("Boundaries"));
 		Assert.Equal((false, 50f, 0), (Player01.g_bBoostEnabled, Player01.g_fMaxSpeed, Player01.iPlayerOneDamage));
 	}
 
@@ -265,18 +284,15 @@
 		Race("Italy", CurrentTrack.Track03);
 		Type("wait 10.2");
 		// Off track caps top speed at 20. Leaving it restores 50.
-		Put("P1Car", GameObject.Find("OffTrack").transform.position);
-		Type("wait 0.1");
+		Drive(At("OffTrack"));
 		Assert.Equal(20f, Player01.g_fMaxSpeed);
-		Put("P1Car", Vector3.zero);
-		Type("wait 0.1");
+		Drive(Vector3.zero);
 		Assert.Equal(50f, Player01.g_fMaxSpeed);
 
-		Put("P1Car", GameObject.Find("OffTrack").transform.position);
 		// A boost taken while off track must not keep the off-track flag set after leaving.
-		Type("wait 0.1", "button BoostP1");
-		Put("P1Car", Vector3.zero);
-		Type("wait 0.1");
+		Drive(At("OffTrack"));
+		Type("button BoostP1");
+		Drive(Vector3.zero);
 		Assert.False((bool)Private(Script<Player01>("P1Car"), "bCarIsOffTrack"));
 	}
 
@@ -291,11 +307,7 @@
 			// Start speed rises with difficulty. Held in the brake zone, the car slows to the
 			// lower bound.
 			Assert.InRange(AICar01.g_fSpeed, top, top + 3.2f);
-			for (int i = 0; i < 120; i++)
-			{
-				Put("AICar01", GameObject.Find("BrakeZone").transform.position);
-				Host.Step();
-			}
+			Hold("AICar01", At("BrakeZone"), 120);
 			Assert.InRange(AICar01.g_fSpeed, least - 1, least);
 		}
 		var car = Script<AICar01>("AICar01");
@@ -310,10 +322,8 @@
 		// back to where it began.
 		for (int i = 0; i < 8; i++)
 		{
-			Put("AICar01", car.Waypoints[(index + i) % 8].transform.position);
-			Host.Step();
-			Put("AICar01", Vector3.zero);
-			Host.Step();
+			Hold("AICar01", car.Waypoints[(index + i) % 8].transform.position);
+			Hold("AICar01", Vector3.zero);
 		}
 		Assert.Equal(index, (int)Private(car, "iIndex"));
 	}
